Storing an evacuation takes one call for the evacuation itself and then a separate call for every person on it, each with its own true or false answer. Nothing ties those answers together, so a person who is not stored is easily missed, and a roll call must not lose people silently.

We want to store an evacuation with all its people in one step and learn its id, who was stored and who was not. It must be possible to try only the missing people again under the same evacuation. A person listed twice should be stored once. Existing calls must keep working unchanged.

The evacuation part of IUserQueries is two separate primitives. SaveEvacuationInfoAndGetEvacuationId stores the evacuation and returns an int, and InsertEvacuationUser takes that int with a single userId and returns a bool. The comment on the first method already says that the order matters and that users go in one at a time. Everything between those two calls, meaning the loop, the collecting of answers and the decision about what counts as finished, is left to whoever holds the interface.

That is a weak place to leave it, because the bool is the only sign that a person did not make it onto the record. I know that UserSignaturePageViewModel awaits InsertEvacuationUser with an evacuationId and a userId and does nothing with the value that comes back. A false there disappears. For most lists that would be a nuisance, but for an evacuation record it means somebody is absent from it and no one on site is told.

Take an evacuation that gets id 7 with users 11, 12 and 13, where the insert for 12 answers false. With the present members a caller receives 7, then true, false and true as three unrelated results, and unless it keeps its own tally it ends as if all went well. With the new operation the same input gives one result holding evacuation id 7, recorded users 11 and 13, failed user 12, and IsComplete false. The page can then name the missing person or try again.

The obvious home would be another member on the interface, but UserQueries implements IUserQueries, so a new abstract member stops it compiling until it is changed as well. A default body on the interface avoids that only if the project's language version and runtime support such members, which I would have to check. Extension methods on IUserQueries need neither. They are built purely from the two existing calls, work with any implementation including a test double, and are in scope wherever the namespace of the interface is imported.

I want two methods rather than one. RecordEvacuation does the whole job, and RecordEvacuationUsers does only the people for an evacuation that already has an id. The second is what makes a retry safe: calling the full operation again after a partial failure would store a second evacuation, whereas passing FailedUserIds with the EvacuationId from the result keeps everyone under the first. The full operation simply delegates to it, so the loop exists once. A caller that already saves the evacuation itself can also adopt the second method on its own.

The result needs to be a small type, not a bool. A single bool would say that something went wrong without saying for whom, and a bare list of failed ids would drop the evacuation id that a retry needs. EvacuationRecordResult therefore carries the id, both lists and an IsComplete property derived from the failed list, so the flag and the list cannot disagree. It is public and sits beside the interface, because it is part of what callers of this contract receive.

Repeated ids deserve a decision. If a list arrives as 11, 12, 11, a plain loop over InsertEvacuationUser asks for user 11 twice, and whether that gives two rows or a refusal depends on the implementation and the table, which I would have to check. Reducing the ids to distinct values first gives two inserts, for 11 and 12, and each person appears in exactly one of the two lists. System.Linq supplies this, so the file gains that import.

The order of work matters in the full operation too. A lazily built sequence of ids can throw while it is being read, and if that happened after the first call there would be an evacuation on record with nobody on it. So I turn the ids into a list before calling SaveEvacuationInfoAndGetEvacuationId. An empty list is still legitimate: the evacuation is stored, both lists are empty and IsComplete is true, since nobody was left out.

Exceptions I leave alone. If either call throws, the exception reaches the caller, exactly as it does when the calls are made directly. Catching it and filing the user under failed would hide a broken connection behind what looks like an ordinary refusal. The cost is that people stored before the exception are not reported. A caller that worries about this can save first, keep the id and then use the second method. I also run the inserts one after another, because I cannot assume that the implementation tolerates parallel calls.

Nothing existing changes shape. Both evacuation members keep their signatures, so UserQueries and the pages that call them compile and behave as they do now; moving UserSignaturePageViewModel over to the new operation is separate work. The comments should follow, though. The one on the save method should point to the combined route, InsertEvacuationUser should say that its answer matters, and the file header should mention the new helpers.

Tests can use a fake IUserQueries that returns 7 and refuses user 12. They should pin that the save happens once and before any insert, that every insert receives 7, that a refusal for 12 does not stop 13, and that both lists keep the input order. Further cases are 11, 12, 11 giving two inserts, an empty list giving a complete result, a throwing sequence leaving the save uncalled, and a retry with only 12 that makes one insert and no second save.

@@ -1,17 +1,43 @@
 /*
  * User queries for sign-in lists, qualifications, PPE, page visibility flags, evacuation records,
  * tokens, card holders, verification status and profile updates. Several lists come back as
- * ObservableCollection and others as List.
+ * ObservableCollection and others as List. The extension methods at the end store an evacuation
+ * together with its users and report which users were not stored.
  */
 using Syrovex.Core;
 using Syrovex.Database.Tables;
 using Syrovex.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Syrovex.Database.Interfaces
 {
+    /// <summary>
+    /// Outcome of storing users for one evacuation. Each user id is in exactly one of the lists.
+    /// </summary>
+    public class EvacuationRecordResult
+    {
+        public EvacuationRecordResult(int evacuationId, List<int> recordedUserIds, List<int> failedUserIds)
+        {
+            EvacuationId = evacuationId;
+            RecordedUserIds = recordedUserIds;
+            FailedUserIds = failedUserIds;
+        }
+
+        public int EvacuationId { get; }
+
+        public List<int> RecordedUserIds { get; }
+
+        /// <summary>
+        /// Users for whom InsertEvacuationUser returned false.
+        /// </summary>
+        public List<int> FailedUserIds { get; }
+
+        public bool IsComplete => FailedUserIds.Count == 0;
+    }
+
     public interface IUserQueries
     {
         /// <summary>
@@ -72,10 +98,15 @@
 
         /// <summary>
         /// The returned int has the type that InsertEvacuationUser takes as evacuationId, and that
-        /// method adds one user per call, so this call comes first.
+        /// method adds one user per call, so this call comes first. RecordEvacuation makes both
+        /// calls in that order.
         /// </summary>
         Task<int> SaveEvacuationInfoAndGetEvacuationId(int evacuationTypeId, int deviceId, int locationId, byte[] signature, int evacuationUserId);
 
+        /// <summary>
+        /// Callers should check the result for each user; RecordEvacuationUsers collects the
+        /// results for a whole list.
+        /// </summary>
         Task<bool> InsertEvacuationUser(int evacuationId, int userId);
 
         Task<int> GetAllSignedInUsersCount();
@@ -99,4 +130,35 @@
 
         Task<bool> UpdateUserPhoto(int userId, byte[] photo);
     }
+
+    public static class UserQueriesEvacuationExtensions
+    {
+        /// <summary>
+        /// Stores a new evacuation and all its users. To retry failed users, pass them to
+        /// RecordEvacuationUsers; calling this again stores a second evacuation.
+        /// </summary>
+        public static async Task<EvacuationRecordResult> RecordEvacuation(this IUserQueries userQueries, int evacuationTypeId, int deviceId, int locationId, byte[] signature, int evacuationUserId, IEnumerable<int> userIds)
+        {
+            // Read the ids first, so that a failing sequence leaves no evacuation without users.
+            List<int> evacuatedUserIds = userIds.ToList();
+            int evacuationId = await userQueries.SaveEvacuationInfoAndGetEvacuationId(evacuationTypeId, deviceId, locationId, signature, evacuationUserId);
+            return await userQueries.RecordEvacuationUsers(evacuationId, evacuatedUserIds);
+        }
+
+        /// <summary>
+        /// Adds users to an evacuation that is already stored. A repeated id is stored once, and a
+        /// user that fails does not stop the others.
+        /// </summary>
+        public static async Task<EvacuationRecordResult> RecordEvacuationUsers(this IUserQueries userQueries, int evacuationId, IEnumerable<int> userIds)
+        {
+            List<int> recordedUserIds = new List<int>();
+            List<int> failedUserIds = new List<int>();
+            foreach (int userId in userIds.Distinct())
+            {
+                bool isRecorded = await userQueries.InsertEvacuationUser(evacuationId, userId);
+                (isRecorded ? recordedUserIds : failedUserIds).Add(userId);
+            }
+            return new EvacuationRecordResult(evacuationId, recordedUserIds, failedUserIds);
+        }
+    }
 }
